The density probe's value label always sits 2 pixels right of the point and 15 pixels above it. When a probe is placed, dragged, shifted, zoomed, flipped or rotated so that it ends up near the top of the view, the label starts above the top edge and is partly or fully cut off. The reading then cannot be seen without moving the probe. The label should stay readable by moving below the point whenever the usual place would be above the top edge. Every way of moving the probe must place it the same way.

The probe is made of three figures: the cross, a transparent catching square, and a cyan value label. Each time the point moves, the figures are repositioned by the same three calls. The cross and the catching square go to `_crossPoint.RealPoint`, and the label goes to `new Point(RealPoint.X + 2, RealPoint.Y - 15)`. That triple appears in `ResetScale`, `SetFlipRotate`, `Shift`, `Zoom` and `UpdateShapes`. The label half of it also appears in `CreateFigures`, which both the new-probe constructor and `BuildFiguresFromDB` use. So there are six places that each encode the label offset as literal numbers.

Because the offset is fixed, the label's top-left corner is always 15 pixels above the point. The figures are placed in the same real coordinates as the cross, so those are probably the view's own coordinates with the top edge at y = 0. Any point with a real Y below 15 then gives a label whose top-left corner has a negative Y. The label starts outside the view and is clipped, either partly or completely.

This is easy to hit. A user can click close to the top of the image, drag a probe upward, or pan or zoom so that an existing probe lands near the top. In each case the density value is what the user wants to read, and it is exactly the part that disappears.

Here are two examples with the current lines. A point at real (100, 40) puts the label at (102, 25), which is fine. A point at real (100, 10) puts the label at (102, -5), so its top five pixels are above the view. A point at (100, 0) puts it at (102, -15), which is essentially invisible.

What I want is a placement rule. Keep the familiar up-right position whenever it fits. When the label's Y would fall below zero, put it a few pixels below the point instead, still 2 pixels to the right. Then the label sits in the region just under the cross, which is always inside the view if the point itself is. I use 4 pixels below so the text starts clear of the exact centre. The cross's actual arm length is defined by the graphic handler elsewhere, so this is a modest offset rather than a computed one.

The rule has to apply everywhere the label is positioned. Patching six copies would leave six chances to drift apart. The duplication is the underlying weakness that makes a change like this error-prone. So I put the label position into one static helper that takes the real point and returns the label's top-left corner. I also add one private method that moves the cross, the catching square and the label together. `ResetScale`, `SetFlipRotate`, `Shift` and `Zoom` call that method after their base call, and `UpdateShapes` calls it after `_crossPoint.UpdatePoints`. `CreateFigures` only needs the label part, because it creates the cross and square at the point already. It calls the helper directly for the label's first position. This covers both new probes and probes rebuilt from saved data.

The offsets become named constants next to the figure fields: 2 to the right, 15 up for the normal case, and 4 down for the fallback. Giving them names means the header comment and the code describe the same numbers. The values 2 and -15 stay exactly as before, so ordinary probes look identical.

I considered other ways. One is to clamp the label's Y to zero instead of flipping it below. But a clamped label near the top would sit over the cross's upper arm and the point itself, so the readout would hide what it measures. Another is to base the decision on the frame bitmap's height via `GetCurrentFrameBitmap`. That bitmap is in unzoomed image coordinates, while the label lives in real coordinates after zoom and shift. Converting between them for a layout decision would be fragile. The view's top edge at zero is the boundary that actually clips the label, and the real point already carries it.

The horizontal side stays as it is. The label always starts 2 pixels right of the point, so for any point with X at or above zero its left edge cannot pass the left border. The right border would need the label's rendered width and the view's width. Neither is known here, so I leave that direction alone rather than guess.

Edge cases follow from the comparison. The flip happens only when `RealPoint.Y + LabelAboveOffsetY < 0`, that is, for real Y of 14 or less. At exactly 15 the label's Y is 0, which is on screen, so it stays above. With the new lines, the earlier examples give these positions. (100, 40) still yields (102, 25). (100, 15) yields (102, 0) as before. (100, 10) now yields (102, 14) instead of (102, -5). (100, 0) yields (102, 4) instead of (102, -15). A point already above the view, with negative Y, also flips, but then the cross itself is off-screen, so nothing is lost.

When a user drags a probe across the threshold, the label jumps from above to below at one pixel of movement. I accept that. It is predictable and tied to a visible boundary. Adding hysteresis would mean storing which side was chosen last, which is state this class does not otherwise need.

Nothing else about the probe changes. `Calculate` still writes the unzoomed point and asks the analysis function for the value. The label text is still the record's display string or N/A, and `RemoveLabels` still removes the label's shapes. Only the label's position differs, and only near the top edge. The saved measurement stores points and values, not label positions, so saved data stays compatible. The public constructors that the density tool calls keep their signatures.

Two comments have to follow the code. The file header says the label is always 2 pixels right and 15 up, and that every change repositions the figures with that same offset. It needs to state the fallback below the point. The summary on `ResetScale` talks about "the usual label offset" and should refer to the placement rule instead.

A test for the helper alone can pin this down, since it is a pure function of the point. Real points (100, 40), (100, 15), (100, 14), (100, 10) and (100, 0) should give (102, 25), (102, 0), (102, 18), (102, 14) and (102, 4). A second check should confirm that after `Shift`, `Zoom`, `ResetScale`, `SetFlipRotate` and a drag through `UpdateShapes`, the label ends at the helper's result for the point's new real position. It should also confirm that the cross and catching square both sit exactly on that position.

@@ -1,8 +1,10 @@
 /*
  * Models a single-point density probe: a cross, a transparent catching square for grabbing it, and
- * a value label 2 pixels right and 15 pixels up from the point. Every change of the point, from
- * dragging or from shifting, zooming, flipping or rotating, repositions all three figures with
- * that same offset. Calculate stores the point in unzoomed coordinates, checks that it lies on the
+ * a value label 2 pixels right of the point and 15 pixels above it. When that would start the label
+ * above the top edge of the view (a negative y), the label goes 4 pixels below the point instead,
+ * still 2 pixels to the right. Every change of the point, from dragging or from shifting, zooming,
+ * flipping or rotating, repositions all three figures through the same placement rule, so the
+ * value stays readable near the top. Calculate stores the point in unzoomed coordinates, checks that it lies on the
  * current frame bitmap, asks the analysis function for the value and shows the record's display
  * string, or N/A when any step throws.
  */
@@ -26,6 +28,12 @@
         private SquareFigure _catchingCross;
         private LabelFigure _ValueText;
 
+        // Placement of the value label relative to the probe point, in real (screen) pixels.
+        // The label normally sits up-right of the point; near the top edge it moves below it.
+        private const int LabelOffsetX = 2;
+        private const int LabelAboveOffsetY = -15;
+        private const int LabelBelowOffsetY = 4;
+
         Random _random = new Random();
 
 
@@ -49,7 +57,36 @@
             _catchingCross = MCI.GraphicHandler.CreateSquare(_crossPoint.RealPoint, Color.Transparent, _catchingShapes, new ShapeInfo("Main", _mesTool, Color.Transparent), StaticRepository.CatchingRectangleSize);
 
             _ValueText = MCI.GraphicHandler.CreateLabel(Color.Cyan, _shapes);
-            _ValueText.UpdatePosition(new Point(_crossPoint.RealPoint.X + 2, _crossPoint.RealPoint.Y - 15));
+            _ValueText.UpdatePosition(GetLabelPosition(_crossPoint.RealPoint));
+        }
+
+        /// <summary>
+        /// Moves cross, catching square and value label to the current real position of the point.
+        /// Every path that moves the point ends here, so all figures follow the same rule.
+        /// </summary>
+        private void UpdateFigurePositions()
+        {
+            _cross.UpdatePosition(_crossPoint.RealPoint);
+            _catchingCross.UpdatePosition(_crossPoint.RealPoint);
+            _ValueText.UpdatePosition(GetLabelPosition(_crossPoint.RealPoint));
+        }
+
+        /// <summary>
+        /// Returns the top-left corner of the value label for a probe at the given real point.
+        /// The label goes 2 pixels right and 15 pixels up; if that y would be negative, i.e. the
+        /// label would start above the top edge of the view, it goes 4 pixels below the point.
+        /// So (100,40) gives (102,25), while (100,10) gives (102,14) instead of (102,-5).
+        /// </summary>
+        private static Point GetLabelPosition(Point realPoint)
+        {
+            int labelY = realPoint.Y + LabelAboveOffsetY;
+
+            if (labelY < 0)
+            {
+                labelY = realPoint.Y + LabelBelowOffsetY;
+            }
+
+            return new Point(realPoint.X + LabelOffsetX, labelY);
         }
 
         /// <summary>
@@ -73,24 +110,20 @@
 
         /// <summary>
         /// The base adjusts the point, then cross, grab square and label are moved to it with the
-        /// usual label offset.
+        /// usual label placement.
         /// </summary>
         public override void ResetScale(double Factor)
         {
             base.ResetScale(Factor);
 
-            _cross.UpdatePosition(_crossPoint.RealPoint);
-            _catchingCross.UpdatePosition(_crossPoint.RealPoint);
-            _ValueText.UpdatePosition(new Point(_crossPoint.RealPoint.X + 2, _crossPoint.RealPoint.Y - 15));               
+            UpdateFigurePositions();
         }
 
         public override void SetFlipRotate()
         {
             base.SetFlipRotate();
 
-            _cross.UpdatePosition(_crossPoint.RealPoint);
-            _catchingCross.UpdatePosition(_crossPoint.RealPoint);
-            _ValueText.UpdatePosition(new Point(_crossPoint.RealPoint.X + 2, _crossPoint.RealPoint.Y - 15));
+            UpdateFigurePositions();
         }
 
         public override void RemoveLabels()
@@ -105,18 +138,14 @@
         {
             base.Shift(ShiftX, ShiftY);
 
-            _cross.UpdatePosition(_crossPoint.RealPoint);
-            _catchingCross.UpdatePosition(_crossPoint.RealPoint);
-            _ValueText.UpdatePosition(new Point(_crossPoint.RealPoint.X + 2, _crossPoint.RealPoint.Y - 15)); 
+            UpdateFigurePositions();
         }
 
         public override void Zoom(double Zoom)
         {
             base.Zoom(Zoom);
 
-            _cross.UpdatePosition(_crossPoint.RealPoint);
-            _catchingCross.UpdatePosition(_crossPoint.RealPoint);
-            _ValueText.UpdatePosition(new Point(_crossPoint.RealPoint.X + 2, _crossPoint.RealPoint.Y - 15)); 
+            UpdateFigurePositions();
         }
 
         public override void OnDrawingClick(Point MousePosition, int ClicksNumber, double Zoom, out bool IsLastClick)
@@ -173,11 +202,9 @@
             double ShiftX = points.X;
             double ShiftY = points.Y;
 
-            _crossPoint.UpdatePoints(ShiftX, ShiftY);                
-
-            _cross.UpdatePosition(_crossPoint.RealPoint);                
-            _catchingCross.UpdatePosition(_crossPoint.RealPoint);
-            _ValueText.UpdatePosition(new Point(_crossPoint.RealPoint.X + 2, _crossPoint.RealPoint.Y - 15));
+            _crossPoint.UpdatePoints(ShiftX, ShiftY);
+
+            UpdateFigurePositions();
         }
     }
 }
